The group panel in this dialog gives the user too little to go on. A checkbox shows only its group name, not how many bill items the group holds. Bill items that match no group rule vanish without a word. Switching many groups means clicking each box in turn, and every click makes the tree do more work per cell than the one before.

Show each group's item count, how many items are listed out of those matched, and how many matched nothing. Let the user switch all groups at once. Which items OK returns for a given set of ticked groups, and their order, must stay the same.

BandTlMain does three jobs in one pass today. It skips candidates that are not bill items, finds the first rule in _items whose Bh pieces cover the item's YBH, and then asks cbIsSelect whether that rule's group is ticked. The group is known only for a moment inside the loop and is then thrown away, so nothing in the form can say how many items a group holds.

The same loop hides a second fact. When Find returns null the item is passed over with a bare continue. That is the right outcome for the tree, but the user gets no hint that some bill items were left out because no rule covers them. Someone who expects a certain item here cannot tell an unticked group from a gap in the rules.

The third weakness is at the end of BandTlMain, which attaches ttl_GetNodeValue to ttl.OnGetNodeValue on every call. Each toggle calls BandTlMain, so after the first fill and one toggle the handler is attached twice, after two toggles three times, and so on. The values come out right, because every run assigns the same thing, but the work per cell grows with each click. A control that switches all groups would make this worse if it simply fired every box in turn.

The need, then, is to keep the result of the matching. I split the pass in two: ClassifyXms runs when the candidates are loaded and stores each matched item with its group name in _matched, and BandTlMain only filters that list by the ticked boxes. Counts fall out of _matched directly, and a toggle no longer splits Bh strings or tests code ranges again.

I could leave the matching in BandTlMain and count there on each rebuild. It would work, but the counts per group depend only on the candidates and the rules, not on the ticks, so recomputing them on each click says the wrong thing about what they mean. SetXmList and SetCsXmList are the two places where xms is replaced, so calling ClassifyXms at the end of both keeps _matched in step with it.

Order matters, because _xmItemList is what GetTargetXmtIems hands out. A list of items per group would be the obvious structure, but joining such lists would sort the result by group. Keeping one flat list of pairs in the order of xms means the filter yields the same sequence as the present loop. The pair's key is the plain group name, and a list of pairs, unlike a dictionary, has no trouble if a rule carries no group name.

For unmatched items I considered a further checkbox that would add them to the tree. I decide against it: the code that takes the list after OK probably expects items that belong to a measure group, and that would have to be checked first. A line with their number gives the user the missing information and leaves the returned items alone.

Take seven bill items, three matching group G1, two matching G2 and two matching nothing. Under the present lines the boxes read "G1" and "G2", the tree lists five items, and the other two leave no trace. Under the new lines the boxes read "G1 (3)" and "G2 (2)", the top box reads "全选 (5/5)", and the line below the groups reads "未归类：2".

Now the user unticks G1. Today the tree is refilled with two items and the value handler is attached a second time. With the new lines the tree shows the same two items, the handler stays attached once, since the constructor does that, and the top box reads "全选 (2/5)" in its indeterminate state. Clicking it then ticks G1 again, and the tree goes back to five items in their former order.

The top box needs care with its events. I turn AutoCheck off and set the state myself, so a click on a partly ticked or empty set ticks everything, and a click on a full set clears everything. With the default behaviour a partly ticked box would go to unticked first, which is less helpful here. While cbAll_Click sets the group boxes, _switchingAll makes ch_CheckedChanged return early, so the tree is rebuilt once instead of once per box. The flag is reset in a finally block so that an exception cannot leave the group boxes dead.

The state of the top box is derived, never stored separately: RefreshAllBox counts the ticked group boxes after each rebuild. That covers toggling a single box, toggling all, and the first fill with one piece of code. If there are no rules at all, the count of ticked boxes is zero and the top box simply shows as unticked with "0/0".

cbIsSelect currently walks panel1.Controls and compares names. With a top box and a label also in that panel, searching every control becomes fragile, since those two carry no name and a group with an empty name would match them. I let it walk _groupBoxes instead, which holds only the boxes made from rules. The comparison on Name stays, so an unknown group still yields false, and ch.Name has to remain the bare group key now that the text also carries a count.

The layout shifts a little. The groups move down one row to make room for the top box, and the label takes the row after the last group. The present step is the box height plus 5; because a label has a different default height, I use one fixed step of 29, which is the default checkbox height of 24 plus the same gap. AutoSize is on because the counts make the captions longer. Whether the panel has room for two more rows when there are many groups still has to be checked on screen.

The contract for callers holds: load first, then call BandTlMain. Calling it before a load fails today on a null xms and would fail in the same way on a null _matched, so I add no new state for that. A test should load a mixed candidate list and pin the captions, the unmatched number, and the order of GetTargetXmtIems with all groups, one group and no groups ticked. It should also check that one click on the top box refills the tree a single time, and that loading a second candidate list replaces the counts instead of adding to them.

@@ -1,8 +1,9 @@
 /*
  * Shows the workspace's bill items that fall into a configured measure group and lets the user
  * narrow them with one checkbox per group. The constructor loads the group rules and builds the
- * checkboxes. The caller must then call SetXmList or SetCsXmList to fill xms before BandTlMain
- * runs, because BandTlMain iterates xms. Each checkbox toggle rebuilds the tree, and the tree
+ * checkboxes, topped by one box that switches all groups. The caller must then call SetXmList or
+ * SetCsXmList before BandTlMain runs: they fill xms, match it against the rules and write the
+ * item counts into the panel. Each checkbox toggle rebuilds the tree from the matched items, and the tree
  * pulls its cell values through ttl_GetNodeValue. After OK, GetTargetXmtIems returns the items
  * left on screen.
  */
@@ -38,6 +39,27 @@
         /// </summary>
         XmList xms;
 
+        /// <summary>
+        /// Vertical distance between panel rows: default CheckBox height (24) plus a gap of 5.
+        /// </summary>
+        const int PanelRowStep = 29;
+
+        /// <summary>
+        /// Bill items of xms that match a rule, each with its group name, in the order of xms.
+        /// Replaced whole by ClassifyXms.
+        /// </summary>
+        List<KeyValuePair<string, XmItem>> _matched;
+        /// <summary>
+        /// One box per rule group; Name holds the bare group name, Text also the item count.
+        /// </summary>
+        List<CheckBox> _groupBoxes;
+        CheckBox _cbAll;
+        Label _lbUnmatched;
+        /// <summary>
+        /// True while cbAll_Click sets the group boxes, so that the tree is rebuilt only once.
+        /// </summary>
+        bool _switchingAll;
+
         public 实体转措施窗体(IDocumentWorkspace workspace)
         {
             InitializeComponent();
@@ -46,32 +68,80 @@
             _xmItemList = new List<XmItem>();
             _items = StCsItemlHelper.GetStCsItem();
 
+            _groupBoxes = new List<CheckBox>();
+
             BandTlBack();
+
+            // Attached once here, because BandTlMain runs again on every toggle.
+            ttl.OnGetNodeValue += new EventHandler<GetNodeValueEventArgs>(ttl_GetNodeValue);
         }
 
         void BandTlBack()
         {
+            _cbAll = new CheckBox();
+            // cbAll_Click and RefreshAllBox decide the state, not the control itself.
+            _cbAll.AutoCheck = false;
+            _cbAll.Checked = true;
+            _cbAll.Click += new EventHandler(cbAll_Click);
+            AddToPanel(_cbAll, "全选", 0);
+
             //按分类归类措施项目
             var f = _items.GroupBy(t => t.Group).ToList();
 
             for (int i = 0; i < f.Count; i++)
             {
                 CheckBox ch = new CheckBox();
-                // Stacks the boxes vertically: box i sits 5 + i × (box height + 5) below the
-                // panel's top offset.
-                ch.Location = new System.Drawing.Point(panel1.Location.X + 5, panel1.Location.Y + 5 + (ch.Height + 5) * i);
-                ch.Text = f[i].Key;
                 // Named after the group key so cbIsSelect can find the box by group name.
                 ch.Name = f[i].Key;
                 ch.Checked = true;
-                ch.Parent = panel1;
-                ch.Visible = true;
                 ch.CheckedChanged += new EventHandler(ch_CheckedChanged);
-            }
+                AddToPanel(ch, f[i].Key, i + 1);
+                _groupBoxes.Add(ch);
+            }
+
+            _lbUnmatched = new Label();
+            AddToPanel(_lbUnmatched, "", f.Count + 1);
+        }
+
+        /// <summary>
+        /// Puts a control into the given row of the panel; row 0 is the topmost.
+        /// </summary>
+        void AddToPanel(Control c, string text, int row)
+        {
+            c.Location = new System.Drawing.Point(panel1.Location.X + 5, panel1.Location.Y + 5 + PanelRowStep * row);
+            c.AutoSize = true;
+            c.Text = text;
+            c.Parent = panel1;
+            c.Visible = true;
         }
 
         void ch_CheckedChanged(object sender, EventArgs e)
         {
+            if (_switchingAll) return;
+
+            BandTlMain();
+        }
+
+        /// <summary>
+        /// Ticks every group, or clears every group when all are ticked already.
+        /// </summary>
+        void cbAll_Click(object sender, EventArgs e)
+        {
+            bool check = _cbAll.CheckState != CheckState.Checked;
+
+            _switchingAll = true;
+            try
+            {
+                foreach (CheckBox ch in _groupBoxes)
+                {
+                    ch.Checked = check;
+                }
+            }
+            finally
+            {
+                _switchingAll = false;
+            }
+
             BandTlMain();
         }
 
@@ -81,18 +151,9 @@
         /// </summary>
         bool cbIsSelect(string chName)
         {
-            foreach (var item in panel1.Controls)
-            {
-                Control ck = item as Control;
-                if (ck.Name != chName) continue;
-
-                if (ck is CheckBox)
-                {
-                    if ((ck as CheckBox).Checked == true)
-                    {
-                        return true;
-                    }
-                }
+            foreach (CheckBox ck in _groupBoxes)
+            {
+                if (ck.Name == chName && ck.Checked) return true;
             }
             return false;
         }
@@ -106,6 +167,7 @@
             // Gathers the XmItems of every GcCatalog visited under the active catalog into a fresh
             // list.
             _ws.ActiveCatalog.ForEachCatalogs<GcCatalog>(t => t.XmItems.ForEach(e => AddXmToList(e)), true, true);
+            ClassifyXms();
         }
 
         /// <summary>
@@ -115,11 +177,46 @@
         {
             xms = new XmList();
             _ws.ActiveCatalog.ForEachCatalogs<GcCatalog>(t => t.CsItems.ForEach(e => AddXmToList(e)), true, true);
+            ClassifyXms();
         }
 
         private void AddXmToList(XmItem e)
         {
             xms.Add(e);
+        }
+
+        /// <summary>
+        /// Matches the bill items of xms against the group rules and shows the counts in the panel.
+        /// </summary>
+        void ClassifyXms()
+        {
+            _matched = new List<KeyValuePair<string, XmItem>>();
+            int unmatched = 0;
+
+            foreach (var xm in xms)
+            {
+                //挂接措施项目
+                if (!xm.IsQdx()) continue;
+
+                // Picks the first rule with any range piece that contains the item's YBH; with Bh
+                // "A;B", both "A" and "B" are tested. Items that match no rule are only counted.
+                StCsItem ss = _items.Find(t => t.Bh.Split(new char[] { ';', ',' }).Any(d => DeBmUtils.BmInRange(xm.YBH, d)));
+
+                if (ss == null)
+                {
+                    unmatched++;
+                    continue;
+                }
+
+                _matched.Add(new KeyValuePair<string, XmItem>(ss.Group, xm));
+            }
+
+            foreach (CheckBox ch in _groupBoxes)
+            {
+                string group = ch.Name;
+                ch.Text = string.Format("{0} ({1})", group, _matched.Count(t => t.Key == group));
+            }
+            _lbUnmatched.Text = string.Format("未归类：{0}", unmatched);
         }
 
         public void BandTlMain()
@@ -127,26 +224,35 @@
             ttl.Nodes.Clear();
             _xmItemList.Clear();
 
-            foreach (var xm in xms)
-            {
-                //挂接措施项目
-                if (!xm.IsQdx()) continue;
-
-                // Picks the first rule with any range piece that contains the item's YBH; with Bh
-                // "A;B", both "A" and "B" are tested. Items that match no rule are dropped.
-                StCsItem ss = _items.Find(t => t.Bh.Split(new char[] { ';', ',' }).Any(d => DeBmUtils.BmInRange(xm.YBH, d)));
-
-                if (ss == null) continue;
-
+            foreach (var pair in _matched)
+            {
                 //屏蔽不符合选择条件的项目
-                if (cbIsSelect(ss.Group))
+                if (cbIsSelect(pair.Key))
                 {
                     // Added as a root node, with a null parent, so the tree stays flat.
-                    ttl.AppendObject(null, xm);
-                    _xmItemList.Add(xm);
+                    ttl.AppendObject(null, pair.Value);
+                    _xmItemList.Add(pair.Value);
                 }
             }
-            ttl.OnGetNodeValue += new EventHandler<GetNodeValueEventArgs>(ttl_GetNodeValue);
+
+            RefreshAllBox();
+        }
+
+        /// <summary>
+        /// Derives the state of the top box from the group boxes and shows listed/matched items.
+        /// </summary>
+        void RefreshAllBox()
+        {
+            int on = _groupBoxes.Count(t => t.Checked);
+
+            if (on == 0)
+                _cbAll.CheckState = CheckState.Unchecked;
+            else if (on == _groupBoxes.Count)
+                _cbAll.CheckState = CheckState.Checked;
+            else
+                _cbAll.CheckState = CheckState.Indeterminate;
+
+            _cbAll.Text = string.Format("全选 ({0}/{1})", _xmItemList.Count, _matched.Count);
         }
 
         void ttl_GetNodeValue(object sender, GetNodeValueEventArgs e)
